When common services start but NLSServices.initialize still fails, the listener waiting for them stays registered and retries at every later notification, with no way to bound that. Code that registers the listener should be able to say how many failed retries it accepts. Once that many have failed, the listener should stop listening, leaving the way open for a later failing initialize to register a new one. Listeners registered without a limit must keep retrying as they do today. Every failure record should also state how many retries have failed so far and whether the limit has been reached, so a lasting failure is recognisable.

The listener's job is to call NLSServices.initialize again when common services report that they have started. On success it sets the listening flag to false and removes itself through CommonServices.removeCSIListener. When initialize throws CSIException, both steps are skipped: the catch block records the failure through Trace.ffst, and the listener remains registered with the flag still true. That suits a passing failure, since the next notification brings another attempt.

The weakness is that nothing bounds this. The class has no fields and its only constructor takes no arguments, so each call of onCSIInitialize starts with no knowledge of the ones before it. If initialize fails for a lasting reason, every notification repeats the same attempt and writes another XC002001 record. The code that registers the listener has no means of saying that three failures, for example, are enough.

The records do not help much either. The map handed to Trace.ffst holds a single entry, the caught exception under the key "Exception". A first failure and a tenth one with the same exception therefore carry the same data. Since the listener now has to count failures to honour a limit anyway, putting the count and the outcome into that map costs two entries and makes each record readable by itself.

I make the limit a constructor argument, because it belongs to one listener and is known when that listener is created. NLSServices registers its listener with the parameterless constructor, so that constructor must stay and must mean what it means today. It delegates with NoRetryLimit, which is 0, and negative values are treated the same way. A fixed limit for everyone would be simpler, but it would silently end retries that existing registrations rely on.

Giving up should leave the same state as success does as far as listening is concerned. Removing the listener while leaving the flag true would be the worst result, because initialize adds no second listener while the flag is set, and nobody would then be listening at all. For that reason I move the two existing calls into one private method, stopListening, and use it in both cases. The order stays as it is: flag first, removal second, so a later failing initialize can register a fresh listener.

An alternative is to keep the listener registered and merely ignore notifications after the limit. That avoids a second route to removal, but it leaves the flag true for ever and blocks any fresh registration. It would turn a bounded retry into a permanent shutdown, which is not what a caller asking for a limit wants. Ending the listening properly keeps recovery possible.

Counting happens at the top of the catch block, before the record is built, so the number includes the failure being reported. The count covers only this listener's own retries; the failed initialize call that led to its registration lies outside it. A limit of 1 therefore means one retry after services start, not zero. I state this beside the field, because it is the easiest thing to misread about the option.

Take a listener created with a limit of 3 whose initialize call fails at each notification. Its records carry "FailedRetries" 1, 2 and 3, and "RetriesExhausted" false, false and true. After the third record the flag becomes false and the listener is removed. With the present code no such limit can be given: three failures produce three records holding only "Exception", the flag is still true, and the listener waits for a fourth notification.

Now take the parameterless constructor and the same three failures. The limit is 0, so the check on retryLimit is false whatever the count is, and stopListening is never reached from the catch block. The third record shows "FailedRetries" 3 and "RetriesExhausted" false, and the listener stays registered exactly as it does now. If the fourth notification succeeds, the flag is cleared and the listener removed. The two extra record entries are the only difference for this caller.

I write the record before giving up. If unregistering were to throw, the failure that caused it would already have been handed to Trace.ffst. Such an exception would leave onCSIInitialize, since the call sits in the catch block, but only for a listener that asked for a limit. On the success path stopListening stays inside the try block, so a CSIException from removal is caught as it is today; it would then count as a failed retry, which matches the fact that it is already recorded as a failure.

The counter is a plain int without locking. Notifications probably reach a listener one after another, and removing a listener during its own notification already happens on the success path, so giving up asks nothing new of the registry. Whether notifications can overlap is still worth checking; if they can, the count could miss a failure. The comparison uses "at least" rather than "equal", so a further notification arriving after the limit would still end in stopListening. I also need to confirm that Trace.ffst accepts Integer and Boolean values in its map, which it probably does, as the map is untyped.

The comments need the same care as the code. The one above onCSIInitialize says that the flag stays true and the listener stays registered after a failure, which now holds only below the limit or without one, and the file header should mention the option. Tests should pin down four things: an unlimited listener still registered after several failures, a listener with limit 3 still registered after two and gone after the third with the flag false, a success on the second attempt that ends the listening normally, and the three map entries of each record. A limit of 1 and a negative limit complete the boundaries.

@@ -2,7 +2,10 @@
  * Two helpers for NLSServices. NLSServices.initialize registers CsiInitializeListener when common
  * services are not yet available. Once they start, the listener retries initialize, clears the
  * listening flag and unregisters itself, so catalogues added in the meantime are handed to the
- * real services. OsNameAction reads os.name under privilege for isWindowsLatinCodepage and returns
+ * real services. A listener may be given a limit on failed retries. When it reaches that limit it
+ * also clears the flag and unregisters itself, and a later failing initialize can register a new
+ * listener.
+ * OsNameAction reads os.name under privilege for isWindowsLatinCodepage and returns
  * an empty string when access is refused; that method reads the empty string as not Windows.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -19,15 +22,36 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class CsiInitializeListener : Object, CSIListener
 	{
+		// Limit value of a listener that keeps retrying for as long as initialize fails.
+		internal const int NoRetryLimit = 0;
+
+		// Number of failed retries after which this listener gives up, or NoRetryLimit.
+		private readonly int retryLimit;
+
+		// Failed retries of this listener so far. The failed initialize call that led to its
+		// registration is not counted.
+		private int failedRetries;
+
+		// Creates a listener that gives up once retryLimit retries have failed. NoRetryLimit and
+		// negative values set no limit.
+		internal CsiInitializeListener(int retryLimit)
+			: base()
+		{
+			this.retryLimit = retryLimit;
+		}
+
+		// Creates a listener without a retry limit.
 		[LineNumberTable(178)]
 		internal CsiInitializeListener()
-			: base()
+			: this(NoRetryLimit)
 		{
 		}
 
-		// If initialize throws CSIException again, the next two steps are skipped. The listening
-		// flag stays true and this listener stays registered. Because the flag is still set,
-		// initialize does not add a second listener. The failure is recorded through Trace.ffst.
+		// If initialize throws CSIException again, the stopListening call after it is skipped.
+		// Below the retry limit, or without one, the listening flag stays true and this listener
+		// stays registered for the next notification. Because the flag is still set, initialize
+		// does not add a second listener. The failure that reaches the limit ends the listening.
+		// Every failure is recorded through Trace.ffst.
 		[LineNumberTable(new byte[]
 		{
 			160, 65, 103, 208, 101, 103, 248, 75, 226, 55,
@@ -42,27 +66,51 @@
 			try
 			{
 				NLSServices.initialize();
-				// The flag is cleared before the listener is removed, so a later failing
-				// initialize would register a fresh listener.
-				NLSServices.setListening(false);
-				CommonServices.removeCSIListener(this);
+				stopListening();
 			}
 			catch (CSIException e)
 			{
 				global::System.Exception ex = ByteCodeHelper.MapException<CSIException>(e, ByteCodeHelper.MapFlags.NoRemapping);
+				failedRetries++;
+				bool exhausted = retriesExhausted();
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.commonservices.nls.null", "onCSIInitialize()", ex);
 				}
-				// The failure record carries the caught exception under the key "Exception".
+				// The failure record carries the caught exception under the key "Exception", the
+				// number of failed retries, this one included, under "FailedRetries", and whether
+				// the retry limit has been reached under "RetriesExhausted".
 				global::java.util.HashMap hashMap = new global::java.util.HashMap();
 				hashMap.put("Exception", ex);
+				hashMap.put("FailedRetries", global::java.lang.Integer.valueOf(failedRetries));
+				hashMap.put("RetriesExhausted", global::java.lang.Boolean.valueOf(exhausted));
 				global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "onCSIInitialize", "XC002001", hashMap, global::ikvm.@internal.ClassLiteral<CSIException>.Value);
+				// The listener gives up only after the record is written, so the failure is not
+				// lost if unregistering fails as well.
+				if (exhausted)
+				{
+					stopListening();
+				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.nls.null", "onCSIInitialize()");
 			}
+		}
+
+		// Tells whether the failed retries have reached the limit. Always false without a limit.
+		private bool retriesExhausted()
+		{
+			return retryLimit > NoRetryLimit && failedRetries >= retryLimit;
+		}
+
+		// Ends the listening after a successful retry or after the last failure allowed. The flag
+		// is cleared before the listener is removed, so a later failing initialize would register
+		// a fresh listener.
+		private void stopListening()
+		{
+			NLSServices.setListening(false);
+			CommonServices.removeCSIListener(this);
 		}
 	}
 
